The title screen's login code repeats itself, which makes the two login routes hard to follow and easy to let drift apart. The start-button handler holds both the saved-account login and the Play Games login inline. It reads the saved account ID three times and builds the nickname suffix as a bare literal. The server connect call and the Play Games login request are each written out in two places. I want each route to read as one clear step, with one shared way to connect and one shared way to request a login. What players see must not change.

Today `OnBnClick_Start` does three jobs in one body. It checks `IsClicked` to bail out, then carries the whole saved-account login inline, then carries the whole Play Games login inline. The saved-account branch reads `CSingleton<CLocalSave>.Inst.m_sAccountID` three times: twice in the null-or-empty test and once to copy it into `_saveInfo.m_sUserId`. It then builds the nickname by appending the literal `"_NicName"` and calls the long `CSingleton<CServerConn>.Inst.m_ServerkAdapter.ConnectLogin(...)` chain. The Play Games branch checks `m_bLoginStartClicked`, calls `CSingleton<CGPGMgr>.Inst.LogInGPGS()` and sets the flag.

The same two outward calls appear again further down. `Callback_GPGLoginInfo` repeats the `ConnectLogin` chain on success with the Play Games user ID and name. `Callback_MsgBoxLogin` repeats `LogInGPGS()` when the player presses OK on the retry box. So "talk to the server" and "ask Play Games to log in" are each spelled out twice. If either call ever gains an argument or a step, somebody has to remember to change both places.

I want `OnBnClick_Start` to keep only its guard and a two-way dispatch on `m_bUseLoginDlg`. The saved-account route moves into `LoginWithSavedAccount` and the Play Games route into `LoginWithGPG`. Two small private helpers, `ConnectServer(userId, userName)` and `RequestGPGLogin()`, become the only places that call `ConnectLogin` and `LogInGPGS`. The literal suffix becomes a private constant, `NICKNAME_SUFFIX`, next to the other fields. Its comment says it must stay in step with the rule `CLoginDlg` uses, and the existing comment already claims that rule.

In `LoginWithSavedAccount` the account ID is read once into a local and tested with `string.IsNullOrEmpty`. That is exactly the old test: `null` or equal to `string.Empty`. The Korean comment about not moving on without an ID stays with the early return. The rest keeps its order: fetch `SaveInfo`, assign `m_sUserId`, then connect with the ID and the ID plus suffix. For a saved ID of `"abc"`, the old code sets `m_sUserId` to `"abc"` and calls `ConnectLogin("abc", "abc_NicName")`. The new code does the same, through `ConnectServer`. For a saved ID of `""` or `null`, both versions return before touching `SaveInfo` and never connect.

`LoginWithGPG` turns the nested `if( m_bLoginStartClicked == false )` into an early return when the flag is already set. That reads more directly and keeps the Korean comment about not calling the login again. The order inside stays the same: the login request first, then the flag set to true. That matters if `LogInGPGS` could call back synchronously. I keep the English comment about the flag never being reset and retries going through `Callback_MsgBoxLogin`, and reword it slightly so it no longer says "here" about a block that has moved.

One shortcut I reject is having `Callback_MsgBoxLogin` call `LoginWithGPG` instead of `RequestGPGLogin`. It looks tidier, but by the time a retry box appears the first press has already set `m_bLoginStartClicked` to true. `LoginWithGPG` would then return at once and the retry would silently do nothing. The retry must bypass the flag, which is why the shared piece is the bare request and not the flag-guarded route.

I also reject merging the two routes into one method that always writes `SaveInfo.m_sUserId`. The Play Games success path in `Callback_GPGLoginInfo` never assigns `m_sUserId` today. Writing it there would change what the rest of the game sees in `SaveInfo`, and that is not a refactor. For the same reason, the `Debug.Log` lines for `[UserId]`, `[UserName]` and the start and end markers stay in the callback rather than moving into `ConnectServer`. Moving them would start logging on the saved-account route too. In the callback, the order of log, log, connect, end-log is unchanged; only the connect line is shortened to `ConnectServer( userId, userName )`.

`Callback_MsgBoxLogin` keeps its shape and its comment that any button other than OK quits. OK calls `RequestGPGLogin()` and anything else still calls `QuitGame()`. The helpers go at the bottom of the class under the file's dashed section-comment style. That way the public entry points and callbacks read first and the plumbing last.

Public names stay as they are. `OnBnClick_Start`, `Callback_GPGLoginInfo`, `Callback_MsgBoxLogin` and the public `m_LoginDlg` field keep their signatures. The scene setup that adds the component and assigns `kTitle.m_LoginDlg` keeps compiling and behaves the same. Everything new is private, so no other code can come to depend on it. The `Start` registration of `OnBnClick_Start` via `_DEF.SetBtnListener` and the `CGPGMgr.SetLoginDelegate` registration in `Awake` still point at the same methods. The doc comment on `m_bUseLoginDlg` remains accurate, because `OnBnClick_Start` still takes the Play Games branch while the flag stays false.

An edge case worth stating is that the saved-account route is dead in practice, since `Awake` sets `m_bUseLoginDlg` to false and this class never flips it. I keep it rather than deleting it. It is probably there for a debug or editor build that flips the flag, and removing a branch because it looks unused is not what this change is for. Putting it in its own method makes it easier to reach and test on its own.

The only places that read differently are the emptiness test and the single read of the account ID. `string.IsNullOrEmpty` covers exactly the two cases the old expression tested. Reading the field once instead of three times gives the same value, because nothing between the reads could change it. `m_sAccountID` is probably a plain field given its prefix, so there is no getter side effect to preserve.

A test should pin down the behaviour on both sides of the dispatch. On the saved-account route, a null ID and an empty ID must lead to no `ConnectLogin` call and an untouched `SaveInfo.m_sUserId`, and `"abc"` must lead to `ConnectLogin("abc", "abc_NicName")`. On the Play Games route, the first press must call `LogInGPGS` once and a second press must not call it again. With `IsClicked` true, neither route must run. After a failed login, OK on the message box must call `LogInGPGS` even though the flag is already set, and Cancel must call `QuitGame`.

What the player sees is identical: the same button behaviour, the same retry prompt text, the same quit-on-cancel, the same server calls in the same order with the same arguments.

@@ -22,6 +22,9 @@
 	/// </summary>
 	private bool	m_bUseLoginDlg;
 	private bool	m_bLoginStartClicked;	// 로그인버튼이 클릭됬었느냐?
+
+	// Appended to the saved account ID to build the nickname; must match the rule CLoginDlg uses.
+	private const string	NICKNAME_SUFFIX = "_NicName";
 	
 	void Awake()
 	{
@@ -71,31 +74,50 @@
 		
 		if ( m_bUseLoginDlg == true )
 		{
-			if( CSingleton<CLocalSave>.Inst.m_sAccountID == null || CSingleton<CLocalSave>.Inst.m_sAccountID == string.Empty) 
-			{
-				// 계정 ID를 입력하지않았으면 메인으로 넘어가지 않고 리턴
-				return;
-			}
-
-			CSaveInfo _saveInfo = CSingletonObj<CGameMgr>.Inst.SaveInfo;
-			_saveInfo.m_sUserId = CSingleton<CLocalSave>.Inst.m_sAccountID;
-			// The nickname is the saved ID plus "_NicName", the same rule CLoginDlg uses.
-			string nickName = _saveInfo.m_sUserId +"_NicName";
-			
-			CSingleton<CServerConn>.Inst.m_ServerkAdapter.ConnectLogin(_saveInfo.m_sUserId, nickName );
+			LoginWithSavedAccount();
 		}
 		else 
 		{
-			// 로긴 버튼이 이미 눌린 경우에는 LogInGPGS 함수를 다시 호출 하지 않는다.
-			if( m_bLoginStartClicked == false )
-			{
-				CSingleton<CGPGMgr>.Inst.LogInGPGS();
-				// This flag is set after the first login attempt and never reset here, so later
-				// presses do nothing even after a failed login. Retries go through
-				// Callback_MsgBoxLogin instead.
-				m_bLoginStartClicked = true;
-			}
+			LoginWithGPG();
 		}
+	}
+
+
+	//--------------------------------------------------------------------------------
+	// Login with the account ID saved on this device
+	//--------------------------------------------------------------------------------
+	private void LoginWithSavedAccount()
+	{
+		string sAccountID = CSingleton<CLocalSave>.Inst.m_sAccountID;
+		if( string.IsNullOrEmpty( sAccountID ) )
+		{
+			// 계정 ID를 입력하지않았으면 메인으로 넘어가지 않고 리턴
+			return;
+		}
+
+		CSaveInfo _saveInfo = CSingletonObj<CGameMgr>.Inst.SaveInfo;
+		_saveInfo.m_sUserId = sAccountID;
+		// The nickname is the saved ID plus NICKNAME_SUFFIX, the same rule CLoginDlg uses.
+		ConnectServer( _saveInfo.m_sUserId, _saveInfo.m_sUserId + NICKNAME_SUFFIX );
+	}
+
+
+	//--------------------------------------------------------------------------------
+	// First Play Games login from the start button
+	//--------------------------------------------------------------------------------
+	private void LoginWithGPG()
+	{
+		// 로긴 버튼이 이미 눌린 경우에는 LogInGPGS 함수를 다시 호출 하지 않는다.
+		if( m_bLoginStartClicked == true )
+		{
+			return;
+		}
+
+		RequestGPGLogin();
+		// This flag is set after the first login attempt and never reset, so later
+		// presses do nothing even after a failed login. Retries go through
+		// Callback_MsgBoxLogin instead.
+		m_bLoginStartClicked = true;
 	}
 
 
@@ -116,7 +138,7 @@
 
 			Debug.Log( "[UserId] " + userId );
 			Debug.Log( "[UserName] " + userName );
-			CSingleton<CServerConn>.Inst.m_ServerkAdapter.ConnectLogin( userId, userName );
+			ConnectServer( userId, userName );
 			Debug.Log("Callback_GPGLoginInfo ----- end");
 		}
 	}
@@ -130,11 +152,29 @@
 		// Any button other than OK quits the game.
 		if ( eType == _MsgBoxUI.EBTNTYPE.OK ) 
 		{
-			CSingleton<CGPGMgr>.Inst.LogInGPGS();
+			RequestGPGLogin();
 		}
 		else
 		{
 			CSingletonObj<CGameMgr>.Inst.QuitGame();
 		}
 	}
+
+
+	//------------------------------------------------------------------------------
+	// Asks Play Games to log in; used by the first attempt and by retries
+	//------------------------------------------------------------------------------
+	private void RequestGPGLogin()
+	{
+		CSingleton<CGPGMgr>.Inst.LogInGPGS();
+	}
+
+
+	//------------------------------------------------------------------------------
+	// Sends the login to the game server
+	//------------------------------------------------------------------------------
+	private void ConnectServer( string userId, string userName )
+	{
+		CSingleton<CServerConn>.Inst.m_ServerkAdapter.ConnectLogin( userId, userName );
+	}
 }
